After the designed experiment runs, every factor input stays at the setting of the last design row. Closing the DOE window leaves the user's model changed. Inputs should return to the values they had before the DOE started once the window is closed.

SetInputsForRun writes a design-matrix entry into input.Value for each factor, and it does this for every run in GenerateOneRep and GenerateAllReps. Nothing records what those inputs held before StartDOE took over m_Inputs, and nothing writes those values back. For example, suppose an input starts at 5 and the last design row sets it to 10. After Generate All Reps and closing the window, the model still reads 10. With the fix, that same input reads 5 again once the form has closed. The outputs evaluated through the parent model then match what the user had set up.

I capture the values in StartDOE right after m_Inputs and m_Outputs are assigned. That is before CGetDOEParams and the replicate routines can touch anything. The values go into a double array that follows the order of m_Inputs.Controls. This is the same foreach-and-cast pattern SetInputsForRun already uses, so the restore can walk the collection in the same order. I restore in an OnClosed override. Restoring at the end of each generate routine would need the same code in both routines. It would also snap the inputs back between single-rep clicks, even though the user is still working with the design. The window's lifetime is the natural boundary. While the form is open, the inputs may keep showing the last run, as they do today.

The OnClosed override checks that the saved array exists, in case the form closes before StartDOE ran. It also checks that the index stays inside the saved length, so a collection that grew in the meantime cannot throw. StartDOE may close the form early when the parameter step does not complete. In that case the restore only writes back values this form never changed, which is harmless. base.OnClosed still runs last, so any handlers on Closed behave as before. Grid contents, m_OutputRepVals and the export paths are untouched.

A test should run StartDOE on inputs with known values and generate reps. It should then close the form and check that each input's Value equals its starting value, including inputs that are not factors in the design.

@@ -95,6 +95,14 @@
 			m_Inputs = Inputs;
 			m_Outputs = Outputs;
 
+			// Remember the model's input values so closing the form can undo the design runs.
+			m_dOriginalInputValues = new double[ m_Inputs.Controls.Count ];
+			int iInput = 0;
+			foreach( Input input in m_Inputs.Controls )
+			{
+				m_dOriginalInputValues[ iInput++ ] = input.Value;
+			}
+
 			//Remove the old tabbed page
 			tabBarSplitterControl1.TabBarPages.Remove( tabBarPage1 );
 
@@ -652,5 +660,23 @@
             // Also resets m_iCurrentRep, so the next single rep fills Y1.
             this.ClearAllReps();
         }
+
+        // Input values as they were when StartDOE began, in m_Inputs.Controls order.
+        private double[] m_dOriginalInputValues;
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Put every input back so the model is not left at the last design run.
+            if (m_dOriginalInputValues != null)
+            {
+                int iInput = 0;
+                foreach (Input input in m_Inputs.Controls)
+                {
+                    if (iInput < m_dOriginalInputValues.Length) input.Value = m_dOriginalInputValues[iInput];
+                    iInput++;
+                }
+            }
+            base.OnClosed(e);
+        }
     }
 }
